ParseExecute takes one CFSL text and runs one command. A caller with several commands has to loop over it, which acquires a parser again for every text. It also means a mistake in a later text only surfaces after the earlier commands have already run. Please let callers hand over a sequence of CFSL texts and get the results back in the same order. All texts should be parsed before the first command executes, and one set of options should apply to the whole sequence, with the same default as today. Running a single text must behave as it does now.

ParseExecute does four things for one string: it falls back to ExecutionOptions.Testing when options is null, gets a parser from the execution target, parses the text with null as the second argument, and executes the command that comes back. It returns one object. Nothing in its signature lets a caller pass more than one text, so a short script of CFSL commands has to become a loop in the calling code.

That loop has two weaknesses. The smaller one is repetition, because every pass calls GetCommandParser again for the same target. The larger one is ordering. Each pass parses and executes before the next text is even read by the parser, so a typo in the last text is only discovered once everything before it has taken effect. A caller cannot easily avoid this with ParseExecute, since parsing and executing are fused in one call.

I want a companion method, ParseExecuteAll, that takes an IEnumerable of strings and the same optional ExecutionOptions. It acquires the parser once, parses every text into a list, and only then walks the list and executes. The call to ToList matters here: Select alone is lazy, and the foreach would then interleave parsing with execution and bring the original problem straight back. I put a comment at that line, because dropping the ToList would look like a harmless tidy-up.

I considered splitting one string on a separator instead. That would need knowledge of CFSL quoting and comments, which belongs to the parser and not to an extension method, so separate texts are the honest input. I also considered returning a lazily produced sequence of results, but then nothing would execute until someone enumerated it, and enumerating twice would execute the commands twice. A filled list, exposed as IReadOnlyList, has neither trap and can be indexed against the input texts.

With that in place ParseExecute does not need its own copy of the logic. It can wrap its text in a one-element array, call the new method and return element zero. The options fallback and the null second argument then live in one place, and the order of steps for one text stays the same: options, parser, parse, execute. A null commandtext still reaches the parser as null, because the array simply holds a null element. The signature and the default value of options do not move, so existing calls compile as before.

Take two texts, where the first, A, is valid and the second, B, is one the parser rejects with an exception. Looping over ParseExecute today parses A, executes A, then parses B and throws, so A has already run. With ParseExecuteAll, A is parsed, B is parsed and throws, and neither command is executed. If both are valid, A executes first and B second, and the list holds the result of A at index 0 and that of B at index 1. An empty sequence still asks the target for a parser, executes nothing and returns an empty list.

This is not a transaction, and the documentation has to say so. If B parses but fails while executing, the exception goes straight to the caller, A has already run, and its result is not returned. Undoing A would depend on what the target can do, and I see no basis here for promising it. I describe that behaviour in the remarks so that nobody reads more into the method than the guarantee about parsing.

Two assumptions about the parser still have to be checked. One parser instance now handles several texts, which is probably fine for something that takes the text as an argument, but it must not carry state from one Parse call to the next. Parsing everything first also assumes that Parse does not look up things an earlier command in the same sequence would create. If it does, such sequences still need separate ParseExecute calls, which remain available.

A test should use a fake target whose parser and executor record their calls. It should pin down that all parses come before the first execution, that a rejected second text leaves zero executions, that results follow the order of the texts, and that null options reach every command as ExecutionOptions.Testing. One more case should run ParseExecute with a single text and confirm one parse, one execution, and the bare result object and not a list.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 
 	using Common;
 
@@ -9,7 +10,7 @@
 	using QUASADEX.Interfaces;
 
 	/// <summary>
-	/// Provides extensions to parse and execute CFSL.
+	/// Provides extensions to parse and execute CFSL, either a single command or several in order.
 	/// </summary>
 	[IncludeType(typeof(IExecutionTargetExecuteExtensions))]
 	public static class CFSLExtension
@@ -35,7 +36,7 @@
 		}
 
 		/// <summary>
-		/// Parses and execute CFSL.
+		/// Parses and executes a single CFSL command. Use <see cref="ParseExecuteAll"/> to run several.
 		/// </summary>
 		/// <param name="et">The execution target.</param>
 		/// <param name="commandtext">The CFSL to parse.</param>
@@ -43,15 +44,40 @@
 		/// <returns>The result of the executed command.</returns>
 		public static object ParseExecute(this IExecutionTarget et, string commandtext, ExecutionOptions options = null)
 		{
-			// When no options are given, the command runs with the Testing options.
+			// One text in, so exactly one result comes back.
+			return et.ParseExecuteAll(new[] { commandtext }, options)[0];
+		}
+
+		/// <summary>
+		/// Parses several CFSL commands and executes them in order.
+		/// </summary>
+		/// <remarks>
+		/// Every text is parsed before the first command is executed, so a text that the parser rejects
+		/// prevents the whole sequence from running. A command that fails during execution ends the
+		/// sequence, but the commands before it have already been executed and are not undone.
+		/// </remarks>
+		/// <param name="et">The execution target.</param>
+		/// <param name="commandtexts">The CFSL texts to parse, one command each.</param>
+		/// <param name="options">The execution options for all commands. If null, this argument defaults to <see cref="ExecutionOptions.Testing"/>.</param>
+		/// <returns>The results of the executed commands, in the order of the texts.</returns>
+		/// <exception cref="System.NotSupportedException">Thrown when the execution target does not support CFSL.</exception>
+		public static IReadOnlyList<object> ParseExecuteAll(this IExecutionTarget et, IEnumerable<string> commandtexts, ExecutionOptions options = null)
+		{
+			// When no options are given, every command runs with the Testing options.
 			options = options ?? ExecutionOptions.Testing;
 
 			var parser = et.GetCommandParser();
-			// The parser gets null as its second argument.
-			var command = parser.Parse(commandtext, null);
-			var result = et.Execute(command, options);
+			// The parser gets null as its second argument. ToList forces all texts through the parser
+			// here; without it, parsing would be interleaved with the execution below.
+			var commands = commandtexts.Select(text => parser.Parse(text, null)).ToList();
+			var results = new List<object>(commands.Count);
 
-			return result;
+			foreach (var command in commands)
+			{
+				results.Add(et.Execute(command, options));
+			}
+
+			return results;
 		}
 
 		/// <summary>
